Put-away works one pallet at a time. To place several pallets from one ASN, the caller asks for a location per LPN, has to know each LPN's line number, and must pass back every location already offered. Each AGV call then commits separately, so a bad destination halfway leaves the job half dispatched.

We want to request targets for a list of LPNs, answered in the same order and with no storage location offered twice, and to call the AGV for several pallets, all or nothing. Refusals from a grouped AGV call should name the LPN. Existing single-pallet calls must behave exactly as now.

The put-away endpoint today answers for one line number and one LPN. It picks an ASN detail, fills an `OnShelvesParam`, asks `OnShelvesController` for a result and turns that result into a `LocationData`. Nothing in it remembers what it answered before: the only link between two calls is `locIds`, which the caller has to keep and send back.

That leaves the bookkeeping with the client. Suppose LPNs P1 and P2 are put away with an empty `locIds` both times. The strategy gets the same exclusion list twice, so it can return location id 101 for both. A careful client sends 101 back on the second call, but the server neither does this nor checks that it was done. A grouped request can do it reliably, because it sees its own answers.

The AGV endpoint has the matching gap. It opens the "WMS" transaction scope, handles one `CallAgvData`, completes and returns true. Three pallets mean three scopes, and if the second is refused because its destination is frozen, the first is already committed. The refusal texts, such as "目标库位不是空库位", do not say which pallet they concern. With one pallet that is harmless; with several it is not.

The smallest sound approach is to keep one implementation of each rule and put two entry points on it. For the recommendation I move the body into `FindShelvesTarget`, which returns the raw strategy result, and I move the conversion into `ToLocationData`. The existing endpoint becomes a call to both with the same arguments. Having the raw result matters: the grouped version must know whether it received a `StorageLocation`, and once everything is a `LocationData` that distinction is gone.

Only storage locations join the exclusion list. `ExcludeLocIds` carries ids of recommended locations, as the parameter text 已推荐库位ID集合 says, and a station or station group id comes from a different entity and could collide with an unrelated location. A station can therefore be returned for several LPNs in one request, which seems right for a hand-over point. With the strategy favouring id 101, P1 receives 101, the list becomes [101], and P2 is calculated with 101 excluded. The grouped endpoint works on a copy, so the caller's own list stays as it was sent.

The line number needs thought. A single call passes one, but pallets in a group can sit on different lines, and asking for parallel lists of LPNs and lines invites mismatches. The LPN already leads to its detail: `GetAsnDtlIdByLpns` gives the bound detail ids, and when there are none the code already consults the `Lpn` field to decide `isSingleOnhand`. So a `lineByLpn` flag makes the helper take the bound detail, or the one whose `Lpn` matches. When several match by field I order by item code, the same rule used for several bound details. I use a flag and not an empty line number, so that a single call with an odd line number keeps its present outcome.

In grouped mode a missing detail, or one without `ActualQty`, gets a validation message carrying the LPN. Without that, one bad pallet in the middle of a list would surface as a bare runtime error with no hint of which one it was. Both checks sit behind the flag, so the single call fails in the same way as before in those cases. If the strategy returns none of the three handled types, the list still gets a default `LocationData` at that position, which keeps answers aligned with the LPNs.

One cost I accept is that `FindShelvesTarget` loads the ASN once per LPN. Loading it once would mean turning the body into a loop or passing the entity around, and a group is probably a handful of pallets. If large groups appear, this is the first thing to revisit.

For the AGV I considered having the grouped endpoint simply call `CollectCallAgv` in a loop inside an outer scope. That depends on how nested scopes from `DbAccesserFactory` behave, which I would have to confirm. It is clearer to have each endpoint open exactly one scope and to put the work in `CallAgvForLpns`, which loops over the calls and opens none of its own. An exception anywhere leaves the scope without `Complete`, so no pallet's tasks are kept.

Grouping also creates a conflict that the present check cannot see. A storage destination is accepted when `GetLocOnhandCount` is zero, but a pallet routed there moments earlier in the same request has probably not produced an onhand record yet. If P1 and P2 both name location 101 and it is empty, the count is 0 for each and both would pass. I keep the ids already taken in `usedLocIds` and refuse the second. P2 then gets "LPN[P2]:目标库位在本次呼叫中重复". Station groups are not tracked, so they may repeat.

The moment of the AGV instruction matters as well. Today it comes last for the one pallet. In a plain loop, P1's instruction would be issued before P2's destination had been looked at, and if `CreateAgvInstruct` reaches anything outside the database, a rollback would not recall it. I therefore queue the instructions and run them once every pallet has passed its checks and has its tasks. With a single pallet the order is unchanged: checks, tasks, instruction. If an instruction itself fails partway through the queue, only the database side is undone, and it is worth checking what `CreateAgvInstruct` does beyond that.

Refusal texts get a prefix only in the grouped call. In the single call `lpnPrefix` is empty, so a frozen destination still reads "目标库位是冻结或禁用", while the grouped call for P2 reads "LPN[P2]:目标库位是冻结或禁用". Clients may well display or match the present texts, so they have to stay exact. Both grouped endpoints also reject an empty list, a blank LPN or a repeated LPN before any work starts, since a repeated LPN would otherwise be given two locations or two instructions. The comparison is exact, so two spellings that differ in case count as different LPNs.

Nothing else has to move. `CreateGroudingTask` is also called from the WCS side with the same arguments, so its signature stays alone, and the two existing endpoints keep their names, parameters and return types. The header comment does need mending, since it says that `CollectCallAgv` does all of this work itself, and so does the comment claiming that the line number match is kept whenever one detail is bound.

Tests should pin the single paths first: the same exclusion list reaches the strategy, including null, and the refusal texts carry no prefix. For grouped recommendations I would cover two LPNs with a strategy that favours one location, a station returned twice, pallets on different lines, an LPN with no detail, and an untouched input list. For grouped AGV calls I would cover two pallets to one storage location, two to one station group, and a failure on the second pallet, asserting that no task is saved and that `CreateAgvInstruct` never runs.

@@ -5,9 +5,11 @@
  * domain services from AppRuntime.Service at call time and hands shared work to class helpers such
  * as DiskScanCheckSn, SubmmitDiskCollect, ValidatePackageNoNull and SetReturnData.
  * DiskCollectSubmmit and ScanDiskCollectSubmmit share one submit path and differ only in the
- * IsScanDisk flag and a Type check. CollectCallAgv opens its own WMS transaction scope, checks the
- * destination, reuses or creates grounding tasks and then issues the AGV instruction before it
- * commits.
+ * IsScanDisk flag and a Type check. Put-away works for one LPN or for a batch of LPNs:
+ * GetAsnOnShelvesLocation and GetAsnOnShelvesLocationBatch share FindShelvesTarget, and the batch
+ * never offers one storage location twice. CollectCallAgv and CollectCallAgvBatch each open one WMS
+ * transaction scope and share CallAgvForLpns, which checks every destination, reuses or creates
+ * grounding tasks and then issues the AGV instructions before the scope commits.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +63,51 @@
             [ApiParameter("LPN")] string lpn,
             [ApiParameter("已推荐库位ID集合")] List<double> locIds)
         {
-            // If the strategy returns none of the three handled types, the caller gets this
-            // LocationData with its default values.
-            var location = new LocationData();
+            return ToLocationData(FindShelvesTarget(asnNo, lineNo, lpn, locIds, false));
+        }
+
+        /// <summary>
+        /// 根据ASN单据批量计算上架库位
+        /// </summary>
+        /// <remarks>
+        /// 返回结果与LPN集合顺序一致，同一库位不会重复推荐
+        /// </remarks>
+        [ApiService("根据ASN单据批量计算上架库位")]
+        [ApiReturn("按LPN顺序返回上架库位：List<LocationData>")]
+        public virtual List<LocationData> GetAsnOnShelvesLocationBatch(
+            [ApiParameter("单号")]string asnNo,
+            [ApiParameter("LPN集合")] List<string> lpns,
+            [ApiParameter("已推荐库位ID集合")] List<double> locIds)
+        {
+            ValidateLpnBatch(lpns);
+            // A copy, so the caller's list is not changed while locations are added below.
+            var excludeIds = locIds == null ? new List<double>() : new List<double>(locIds);
+            var locations = new List<LocationData>();
+            foreach (var lpn in lpns)
+            {
+                var target = FindShelvesTarget(asnNo, string.Empty, lpn, excludeIds, true);
+                // Only storage locations are excluded for the following LPNs; a station or a
+                // station group may be returned for several of them.
+                var storageLocation = target as StorageLocation;
+                if (storageLocation != null)
+                    excludeIds.Add(storageLocation.Id);
+                // An LPN without a usable target still gets an entry, so positions match lpns.
+                locations.Add(ToLocationData(target));
+            }
+            return locations;
+        }
+
+        /// <summary>
+        /// 按上架策略计算单个LPN的上架目标
+        /// </summary>
+        /// <param name="asnNo">单号</param>
+        /// <param name="lineNo">行号，lineByLpn为true时不使用</param>
+        /// <param name="lpn">LPN</param>
+        /// <param name="locIds">需要排除的库位ID集合</param>
+        /// <param name="lineByLpn">是否由LPN确定ASN明细</param>
+        /// <returns>策略结果：库位、站台或站台组</returns>
+        private object FindShelvesTarget(string asnNo, string lineNo, string lpn, List<double> locIds, bool lineByLpn)
+        {
             var service = AppRuntime.Service.Resolve<OnShelvesController>();
             var service2 = AppRuntime.Service.Resolve<AsnService>();
             var result = AppRuntime.Service.Resolve<AsnService>().GetAsn(asnNo);
@@ -72,7 +116,7 @@
             //需考虑多条ASNDtl存在相同箱号的情况
             var dtl = result.AsnDetailList.FirstOrDefault(p => p.LineNo == lineNo);
             // Stays true when exactly one ASN detail is bound to the LPN; the lineNo match is then
-            // kept.
+            // kept, unless lineByLpn asks for the bound detail itself.
             var isSingleOnhand = true;
             if (lpnDtlIds.Count == 0)
             {
@@ -80,6 +124,10 @@
                 // distinct details carrying this LPN give a count of 2, so isSingleOnhand becomes
                 // false.
                 isSingleOnhand = result.AsnDetailList.Where(p => p.Lpn == lpn).Select(p => p.Id).Distinct().Count() <= 1;
+                // The same field then also names the detail; several matches follow the item code
+                // order used for bound details.
+                if (lineByLpn)
+                    dtl = result.AsnDetailList.Where(p => p.Lpn == lpn).OrderBy(p => p.Item.Code).FirstOrDefault();
             }
             else if (lpnDtlIds.Count > 1)
             {
@@ -88,8 +136,21 @@
                 isSingleOnhand = false;
                 dtl = result.AsnDetailList.Where(p => lpnDtlIds.Contains(p.Id)).OrderBy(p => p.Item.Code).FirstOrDefault();
             }
-            // dtl is dereferenced from here on, so lineNo must match a detail line unless several
-            // details are bound to the LPN.
+            else if (lineByLpn)
+            {
+                // Exactly one detail is bound to the LPN, so it is the line to put away.
+                dtl = result.AsnDetailList.FirstOrDefault(p => lpnDtlIds.Contains(p.Id));
+            }
+            if (lineByLpn)
+            {
+                // In a batch the message has to tell which LPN cannot be put away.
+                if (dtl == null)
+                    throw new ValidationException("LPN[{0}]没有对应的ASN单据明细".L10nFormat(lpn));
+                if (!dtl.ActualQty.HasValue)
+                    throw new ValidationException("LPN[{0}]对应的ASN单据明细没有实收数量".L10nFormat(lpn));
+            }
+            // dtl is dereferenced from here on, so lineNo must match a detail line unless the
+            // LPN has decided the detail above.
             var lot = AppRuntime.Service.Resolve<LotController>().GetLot(dtl.Lot);
             // Qty reads ActualQty.Value, so the line must already have a received quantity;
             // ExcludeLocIds lets the caller ask again while skipping locations it was already
@@ -118,9 +179,20 @@
                 ExcludeLocIds = locIds,
                 IsSingleOnhand = isSingleOnhand
             };
+            return service.GetResult(paramDto);
+        }
+
+        /// <summary>
+        /// 上架策略结果转换为库位数据
+        /// </summary>
+        /// <param name="dataEntity">策略结果</param>
+        private LocationData ToLocationData(object dataEntity)
+        {
+            // If the strategy returns none of the three handled types, the caller gets this
+            // LocationData with its default values.
+            var location = new LocationData();
             // The strategy result may be a storage location, a station or a station group, and
             // each one maps onto LocationData differently.
-            var dataEntity = service.GetResult(paramDto);
             if (dataEntity is StorageLocation)
             {
                 var storageLocation = dataEntity as StorageLocation;
@@ -227,6 +299,49 @@
             // exception leaves it without Complete, so nothing is kept.
             using (var transaction = DbAccesserFactory.TransactionScope("WMS"))
             {
+                CallAgvForLpns(new List<CallAgvData> { callAgvData }, false);
+                transaction.Complete();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Moves several LPNs by AGV in one go; either every LPN is dispatched or none is.
+        /// </summary>
+        [ApiService("收货批量呼叫AGV")]
+        [ApiReturn("收货批量呼叫AGV")]
+        public virtual bool CollectCallAgvBatch([ApiParameter("收货呼叫AGV参数集合")] List<CallAgvData> callAgvDatas)
+        {
+            if (callAgvDatas == null || callAgvDatas.Any(p => p == null))
+                throw new ValidationException("批量呼叫AGV参数不能为空".L10N());
+            ValidateLpnBatch(callAgvDatas.Select(p => p.Lpn).ToList());
+
+            // One scope for the whole batch, so a refused LPN also undoes the tasks of the LPNs
+            // before it.
+            using (var transaction = DbAccesserFactory.TransactionScope("WMS"))
+            {
+                CallAgvForLpns(callAgvDatas, true);
+                transaction.Complete();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Checks the destination of every call, prepares its grounding tasks and then issues the
+        /// AGV instructions. The caller owns the transaction scope.
+        /// </summary>
+        /// <param name="callAgvDatas">呼叫AGV参数集合</param>
+        /// <param name="isBatch">是否批量呼叫，批量时错误信息带LPN</param>
+        private void CallAgvForLpns(List<CallAgvData> callAgvDatas, bool isBatch)
+        {
+            // Storage locations already taken as a destination by an earlier LPN of this call.
+            var usedLocIds = new HashSet<double>();
+            // Instructions wait here until every LPN has passed its checks.
+            var instructs = new List<Action>();
+            foreach (var callAgvData in callAgvDatas)
+            {
+                // Empty for a single call, which keeps its messages as they are.
+                var lpnPrefix = isBatch ? "LPN[{0}]:".L10nFormat(callAgvData.Lpn) : string.Empty;
                 var locService = AppRuntime.Service.Resolve<WarehouseController>();
                 var onhandService = AppRuntime.Service.Resolve<InvOnhandController>();
                 var taskService = AppRuntime.Service.Resolve<TaskController>();
@@ -238,16 +353,20 @@
                 if (location != null)
                 {
                     if (!location.IsAutomatedStorage)
-                        throw new ValidationException("目标库位不是立库库位".L10N());
+                        throw new ValidationException(lpnPrefix + "目标库位不是立库库位".L10N());
                     if (location.IsFrozen || location.State == State.Deactived)
-                        throw new ValidationException("目标库位是冻结或禁用".L10N());
+                        throw new ValidationException(lpnPrefix + "目标库位是冻结或禁用".L10N());
                     if (location.IsInLock)
-                        throw new ValidationException("库位入库锁启用".L10N());
+                        throw new ValidationException(lpnPrefix + "库位入库锁启用".L10N());
                     // The destination must hold no onhand records at all, so even one record
                     // rejects it.
                     var locOnhandCount = onhandService.GetLocOnhandCount(p => p.LocationId == location.Id);
                     if (locOnhandCount > 0)
-                        throw new ValidationException("目标库位不是空库位".L10N());
+                        throw new ValidationException(lpnPrefix + "目标库位不是空库位".L10N());
+                    // The onhand count does not cover an LPN that this same call is only about to
+                    // send here, so a repeated destination is refused separately.
+                    if (!usedLocIds.Add(location.Id))
+                        throw new ValidationException(lpnPrefix + "目标库位在本次呼叫中重复".L10N());
                 }
                 else
                 {
@@ -255,14 +374,14 @@
                         AppRuntime.Service.Resolve<StationController>()
                             .GetStationGroupByCode(callAgvData.ToLoc, callAgvData.WarehouseId);
                     if (stationGroup == null)
-                        throw new ValidationException("目标地址不是当前仓库下的库位或站台组".L10N());
+                        throw new ValidationException(lpnPrefix + "目标地址不是当前仓库下的库位或站台组".L10N());
                     isStockStation = false;
                 }
 
                 // Any defective onhand record for this LPN in the warehouse blocks the call.
                 var lotLpnCount = onhandService.GetLotLpnOnhandCount(p => p.WarehouseId == callAgvData.WarehouseId && p.Lpn == callAgvData.Lpn && p.IsOnhandDefect);
                 if (lotLpnCount > 0)
-                    throw new ValidationException("存在不合格库存，无法上架".L10N());
+                    throw new ValidationException(lpnPrefix + "存在不合格库存，无法上架".L10N());
                 var taskIdList = new List<double>();
 
                 // Only grounding tasks for this LPN in CREATE or RELEASED state are reused.
@@ -300,15 +419,35 @@
                 }
 
                 // location is null here when the destination is a station group.
-                CreateAgvInstruct(callAgvData, location, isStockStation, taskIdList);
-
-                transaction.Complete();
-                return true;
+                instructs.Add(() => CreateAgvInstruct(callAgvData, location, isStockStation, taskIdList));
+            }
+
+            // Reached only when no LPN was refused, so no AGV is instructed for a call that a
+            // later LPN would have stopped.
+            foreach (var instruct in instructs)
+            {
+                instruct();
             }
         }
         #endregion
 
         #region 通用方法
+
+        /// <summary>
+        /// 校验批量上架的LPN集合:不能为空、不能重复
+        /// </summary>
+        /// <param name="lpns">LPN集合</param>
+        private void ValidateLpnBatch(List<string> lpns)
+        {
+            if (lpns == null || lpns.Count == 0)
+                throw new ValidationException("LPN集合不能为空".L10N());
+            if (lpns.Any(p => string.IsNullOrWhiteSpace(p)))
+                throw new ValidationException("LPN集合中存在空的LPN".L10N());
+            // A repeated LPN would be given two locations or two AGV instructions.
+            var repeatLpn = lpns.GroupBy(p => p).Where(g => g.Count() > 1).Select(g => g.Key).FirstOrDefault();
+            if (repeatLpn != null)
+                throw new ValidationException("LPN[{0}]在集合中重复".L10nFormat(repeatLpn));
+        }
 
 
         /// <summary>
